The NFC-e numbering screen accepts any next number from 1 upward and any batch from 0 upward. It saves them without comparing them to what is stored. If someone types a number below the current one, perhaps by a typo, the next notes reuse numbers that were already issued, and the tax authority rejects them as duplicates. Lowering the number or the batch should need an explicit confirmation, with "no" as the safe default.

A failed save also leaves the in-memory record holding values that were never written. Any later comparison must be made against what is actually stored.

Today the Confirmar handler parses both fields and enforces two rules. The number must be at least 1, and the batch must be at least 0. It then writes the values into `numeracao` and calls `NfceDAL.AlterarNumeracao`. Nothing checks the typed values against the record that Load read. A number lower than the stored one goes through exactly like a higher one. For NFC-e numbering that is the dangerous direction. Every number below the stored "próximo número" has probably already been used for an issued note. Moving the counter back means the next sales are emitted with numbers the authority already knows, and they are refused as duplicates. The same reasoning applies, more mildly, to the batch counter.

My fix is to stop and ask before saving in two cases: when `numero` is below `numeracao.numero`, and when `lote` is below `numeracao.lote`. The message states both the typed value and the stored one, so an accidental digit is easy to spot. It uses Yes/No buttons with the second button as the default. A reflexive Enter then answers No, and this matters because the form is driven by Enter. If the answer is anything but Yes, focus returns to the offending field and nothing is saved. Equal or higher values pass silently, just as every value does today.

I prefer a confirmation to an outright refusal. There are legitimate reasons to lower the counter. For example, an operator may be correcting a number that was pushed too far by mistake and knows those numbers were never transmitted. Blocking that would force them into the database. A warning keeps the form usable for the rare deliberate case, while making the accidental case nearly impossible to do silently.

The comparison only works if `numeracao` really holds the stored values. Today it does not always do so. The comment inside the try block says the new values go into `numeracao` before `AlterarNumeracao`, and that if the save throws, the record already holds them while the form stays open. That was harmless while nothing read those fields back. With the new check, it would make the next attempt compare against values that never reached the database.

For example, take a stored number of 150. The user types 200 and the save throws. Then the user types 180. The present lines would leave `numeracao.numero` at 200, so 180 would trigger the warning although it is above the real 150.

So I keep the previous number and batch in locals before the try block, and put them back in the catch before showing the error. I declare those locals with `var`, because the code only assigns an int to `numero` and `lote` and I should not assume their declared types. The comparison `numero < numeracao.numero` and the messages work the same whether those fields are int or long. The old comment about the record keeping the failed values becomes false, so I replace it with one that explains why the values are restored.

I also considered caching the loaded values in separate fields during Load instead of restoring in the catch. That leaves two copies of the same truth to keep in step. After a successful save the form closes anyway, so the only path where the record and the database can diverge is the failing one. Restoring there is the smallest change that keeps `numeracao` honest. I extend the field's doc comment to say the record holds the last stored values outside a save, because Confirmar now depends on that.

Some edge cases follow from the existing checks. The range validation still runs first, so a number of "0" is refused with "Número inválido" before any comparison, and a batch of "0" still passes validation. If 0 is below the stored batch, it now asks first. When both values are lower, the number is asked about first. Declining it returns focus to `txtNumero` without asking about the batch. Accepting it then asks about the batch. The order of the two "inválido" messages does not change, and neither do their texts, nor the error message shown on a failed save.

Callers see no difference in the contract. The form is still created with `new FormNfce()` inside a using block, and a successful save still sets `DialogResult` to OK before closing. Declining the warning leaves the form open, just as a validation failure does, so the caller still gets OK only when something was actually saved.

Here are the concrete runs, with 150 stored as the next number and 7 as the batch. Typing 120 and 7 today saves 120 silently. With the change, it shows a warning naming 120 and 150. Enter alone answers No and returns to the number field. Typing 151 and 7 saves without any prompt, both today and after the change. Typing 150 and 3 is new ground: it now asks about the batch before saving.

A test should check several things. A lower number with a No answer must not call `AlterarNumeracao`. A higher or equal value must not prompt. After a simulated save failure, `numeracao.numero` and `numeracao.lote` must equal what Load put there. The header comment also gets the confirmation and the restore, and the Confirmar doc comment a sentence about the confirmation, so they match the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Edits the stored NFC-e numbering. On Load it reads one numbering record through NfceDAL, shows
  * its series read-only, and shows its number and batch in editable fields that accept only digits.
- * On Confirmar it checks both values, writes them back into the same record and saves it. A
- * successful save sets DialogResult to OK before closing, while Escape or Cancelar close without
+ * On Confirmar it checks both values, asks for confirmation when either one is lower than the
+ * stored value, writes them back into the same record and saves it. A failed save puts the stored
+ * values back into the record. A successful save sets DialogResult to OK before closing, while
+ * Escape or Cancelar close without
  * saving. Enter walks through the fields until it reaches the buttons, where the button takes the
  * key itself.
  */
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Load fills this record and btnConfirmar_Click saves it, so Confirmar relies on Load
-        /// having run first; its serie is never changed in this form.
+        /// having run first; its serie is never changed in this form. Outside a save in progress
+        /// it holds the values last stored, which Confirmar compares the typed ones against.
         /// </summary>
         private NFCE numeracao;
 
@@ -97,7 +100,8 @@
         /// <summary>
         /// With MaxLength 9 the largest value that can be typed is 999999999, which fits in an int,
         /// so TryParse fails only on empty or pasted text. For example, a number of "0" is refused
-        /// while a batch of "0" is accepted.
+        /// while a batch of "0" is accepted. A number or batch below the stored one is saved only
+        /// after the user confirms the warning, whose default answer is No.
         /// </summary>
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
@@ -115,10 +119,31 @@
                 return;
             }
 
+            // Going back below the stored values can reuse a number or batch already sent, which
+            // the authority refuses as a duplicate, so lowering either one must be confirmed.
+            if (numero < numeracao.numero &&
+                MessageBox.Show("O número informado (" + numero + ") é menor que o próximo número atual (" + numeracao.numero + ").\n" +
+                    "Números já utilizados podem ser repetidos e as notas rejeitadas.\n\nDeseja continuar?",
+                    "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                txtNumero.Focus();
+                return;
+            }
+            if (lote < numeracao.lote &&
+                MessageBox.Show("O lote informado (" + lote + ") é menor que o lote atual (" + numeracao.lote + ").\n" +
+                    "Lotes já enviados podem ser repetidos.\n\nDeseja continuar?",
+                    "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                txtLote.Focus();
+                return;
+            }
+
+            // The stored values are kept so a failed save leaves numeracao as it is in the
+            // database, and the next attempt still compares against the saved number and batch.
+            var numeroAnterior = numeracao.numero;
+            var loteAnterior = numeracao.lote;
             try
             {
-                // The values go into numeracao before saving, so if AlterarNumeracao throws, the
-                // record already holds them and the form stays open to retry or cancel.
                 numeracao.numero = numero;
                 numeracao.lote = lote;
                 NfceDAL.AlterarNumeracao(numeracao);
@@ -127,6 +152,8 @@
             }
             catch (Exception ex)
             {
+                numeracao.numero = numeroAnterior;
+                numeracao.lote = loteAnterior;
                 MessageBox.Show("Erro: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
